The certificate list response carries the start and end of each validity period but says nothing about what they mean. Anyone showing the list has to compare raw dates, and an entry whose dates were never filled in holds the earliest possible date, so it looks long expired. We want the response to tell, for a given moment, whether a certificate is not yet valid, valid, expired or unknown, how much lifetime remains, and which certificates expire within a chosen notice period, soonest first. The encoded message must stay exactly as it is.

The response hands over NotBefore and NotAfter as two bare DateTime properties and stops there. The comment above them admits the awkward part: both are DateTime.MinValue when unset, so an unfilled entry shows the earliest possible date. Nothing on the type distinguishes that from a certificate that really ran out, and the obvious test of NotAfter against the current time gets it wrong. Since the rule about unset dates is documented here, the interpretation of those dates belongs here too.

I want three answers from one source: a state for a moment, the remaining lifetime at that moment, and the subset of the list that needs attention. The remaining lifetime is the basic one. It is a nullable TimeSpan, null when NotAfter is unset and otherwise NotAfter minus the moment, negative once the certificate has expired. The state and the list both build on it, so the unset case is decided in one place.

The main constraint is the encoding. The header says that the outer object and each entry are MessagePack maps keyed by property name, so an additional keyed property would add a map entry, and a public property with no attribute at all is rejected by MessagePack on an object with explicit keys. A property marked to be ignored would work for this serializer, but plain methods are simpler: no serializer treats them as data, and they can take the moment as an argument. The existing keys and properties therefore stay as they are, and the new state enum never travels.

Taking the moment from the caller instead of reading the clock inside matters for more than testing. If every entry read the clock itself, a list evaluated around an expiry instant could classify two entries with the same NotAfter differently. With one moment passed in, the whole answer is consistent. The cost is that the caller must supply something like DateTime.UtcNow, which seems fair.

DateTime kinds need care, because subtraction and comparison in .NET look only at ticks and ignore the kind. MessagePack writes a local time as UTC, takes an unspecified one as if it were UTC already, and reads everything back as UTC. A caller passing DateTime.Now against a decoded NotAfter would be off by the local offset. I convert local values to UTC and leave the other kinds untouched, which mirrors the serializer's treatment. Calling ToUniversalTime on everything would be wrong here, since it assumes that an unspecified value is local.

Take an entry with NotBefore 2024-03-01 and NotAfter 2025-03-01, both midnight UTC, and the moment 2025-02-20 at midnight UTC. Today the caller gets just the two dates. With the new methods the state is Valid, the remaining lifetime is 9 days, and a notice period of 30 days picks the entry up while one of 7 days does not. Take next an entry with neither date filled in and the same moment: comparing NotAfter directly says expired, because DateTime.MinValue is earlier than any real moment. The new state is Unknown, the lifetime is null, and the entry stays out of the expiring list, because comparing a null TimeSpan with the notice yields false.

The bounds are inclusive at both ends, as certificate validity periods are normally defined. A moment equal to NotAfter leaves a lifetime of zero and still counts as Valid; one tick later it is Expired. A moment before NotBefore is NotYetValid. If only NotBefore is missing, its minimum value simply never holds the certificate back, so NotAfter alone decides. If only NotAfter is missing the answer is Unknown, since half a period cannot show that a certificate is still good.

For the list, I include certificates that have already expired, because someone looking for renewals needs those most. Sorting by remaining lifetime puts them first, and OrderBy keeps the received order for ties. Comparing the lifetime with the notice, instead of adding the notice to the moment, also avoids overflowing DateTime for a very large notice. Certificates is null until assigned, so that case returns an empty list, and Certificates itself is neither reordered nor modified.

Tests should pin down the two exact bounds and the tick on either side of them, the unfilled entry, and an entry lacking just one date. They should also check that a local moment and its UTC equivalent give the same lifetime, that the expiring list is ordered and leaves out unknown entries, and that a null Certificates gives an empty result. Finally, a serialized response should contain the same map keys as before. The header comment and the remark on the two dates need a matching sentence, so that a reader learns that the derived answers exist and are not encoded.

@@ -3,11 +3,13 @@
  * carrying identity, audit and deployment fields, along with serial number, validity window,
  * issuer, subject and signature algorithm. The outer object and every entry both encode as
  * MessagePack maps keyed by property name, so fields are matched by key rather than by position.
- * Certificates is null until assigned.
+ * Certificates is null until assigned. Validity and remaining lifetime are worked out on request
+ * from NotBefore and NotAfter; they are never part of the encoded maps.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MessagePack;
 using Welbelio.Glow.SDK;
 using Welbelio.Glow.SDK.Photons;
@@ -24,6 +26,29 @@
     public string Message { get; set; }
     [Key("Certificates")]
     public List<CertificateInfo> Certificates { get; set; }
+
+    /// <summary>
+    /// Lists the certificates that have expired or will expire within the notice period after the
+    /// given moment, soonest expiry first. Entries without an expiry date are left out.
+    /// </summary>
+    public List<CertificateInfo> GetExpiringCertificates(DateTime moment, TimeSpan notice)
+    {
+        return (Certificates ?? new List<CertificateInfo>())
+            .Where(certificate => certificate.GetRemainingLifetime(moment) <= notice)
+            .OrderBy(certificate => certificate.GetRemainingLifetime(moment))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Where a moment falls relative to a validity period. Not part of the encoded message.
+    /// </summary>
+    public enum CertificateValidity
+    {
+        Unknown,
+        NotYetValid,
+        Valid,
+        Expired
+    }
 
     /// <summary>
     /// A nested plain class that needs its own MessagePackObject attribute so that the list
@@ -64,7 +89,8 @@
         public string SerialNumber { get; set; }
         /// <summary>
         /// NotBefore and NotAfter bound the validity period. Both are DateTime.MinValue when unset,
-        /// so an unfilled entry shows the earliest possible date.
+        /// so an unfilled entry shows the earliest possible date. Both bounds are inclusive, and
+        /// without NotAfter the validity is unknown.
         /// </summary>
         [Key("NotBefore")]
         public DateTime NotBefore { get; set; }
@@ -76,5 +102,32 @@
         public string SubjectName { get; set; }
         [Key("SignatureAlgorithm")]
         public string SignatureAlgorithm { get; set; }
+
+        /// <summary>
+        /// Tells whether the certificate is valid at the given moment.
+        /// </summary>
+        public CertificateValidity GetValidity(DateTime moment)
+        {
+            TimeSpan? remaining = GetRemainingLifetime(moment);
+            if (remaining == null)
+            {
+                return CertificateValidity.Unknown;
+            }
+            if (ToUtc(moment) < ToUtc(NotBefore))
+            {
+                return CertificateValidity.NotYetValid;
+            }
+            return remaining < TimeSpan.Zero ? CertificateValidity.Expired : CertificateValidity.Valid;
+        }
+
+        /// <summary>
+        /// Time left until NotAfter, negative once expired and null when NotAfter is unset.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime moment) =>
+            NotAfter == DateTime.MinValue ? null : ToUtc(NotAfter) - ToUtc(moment);
+
+        // Like MessagePack, treats a DateTime of unspecified kind as UTC.
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 }
